RSSI tracking can end up running more than once on the same BluetoothService. If StopRssiTracking is followed by StartRssiTracking within the one-second pause, the old loop never notices the stop and keeps reporting beside the new one. Calling StartRssiTracking twice, or reconnecting quickly, has the same effect, so the peripheral receives duplicate RSSI values. At most one loop should keep reporting at any time. A stop must hold for the loop it was aimed at, the newest start should win, and reports from an earlier connection should end when a new connection attempt begins or the device is disconnected.

The tracking loop is controlled by one shared boolean, _isStoppedRssi. StopRssiTracking sets it to true, StartRssiTracking sets it to false before anything else, and the loop reads it only in its while condition. The remaining conditions ask whether _connectedDevice is set and Connected, without asking which connection the loop was started for. Nothing in StartRssiTracking checks whether a loop already exists before it calls Task.Run.

The cause is that a stop request is a state that the next start erases, rather than a signal to a particular loop. Take a loop A that finishes a pass at 0 ms and wakes at about 1000 ms, because RSSI_UPDATE_INTERVAL_MS is 1000. StopRssiTracking runs at 300 ms and StartRssiTracking at 600 ms. With the present code, the flag is false again when A wakes, so A continues and the new loop B runs beside it. The device then gets roughly two RSSI texts per second instead of one, and each further quick stop and start can add another loop.

Reconnecting has the same weakness. ConnectToDeviceAsync disconnects the old device, sets _connectedDevice to null and waits 500 ms, which is shorter than the loop's pause. If the new device is found and connected soon enough, the old loop wakes, sees a connected device and carries on. Two direct calls to StartRssiTracking need no timing at all: the flag is false both times and two loops run for as long as the connection lasts.

I give each loop its own CancellationTokenSource, held in _rssiTrackingCts. StartRssiTracking swaps in a new source and cancels the one it replaces, and the loop tests only its own token. In the example, A's token is cancelled at 300 ms, so A exits at its next check at about 1000 ms, while B holds an untouched token and keeps reporting. On two direct starts, the second cancels the first loop's token, and only the second loop survives.

One alternative is a running flag that makes StartRssiTracking return early when a loop exists. That fails in the stop-then-start case: at 600 ms loop A is still alive but already told to stop, so the start would be ignored and tracking would end shortly afterwards. Awaiting the old loop before starting the next would also work, but StartRssiTracking returns void, and making it asynchronous would affect its callers. Cancelling keeps every public signature as it is.

Replacing the source on start is almost enough for reconnects, but ConnectToDeviceAsync probably spends some time connected before it starts tracking, and a leftover loop could report to the new device in that window. I therefore cancel at the top of ConnectToDeviceAsync, before the old connection is dropped. This also covers a failed disconnect, which is only logged there. DisconnectAsync cancels only after the device has been disconnected and released, so if DisconnectDeviceAsync throws, a connection that is still up keeps its tracking.

The swap uses Interlocked.Exchange because starts and stops may come from different threads; two simultaneous starts then each cancel whatever they displaced, and one source remains. I do not dispose the sources: they use no timer, and disposal would bring a race with a late Cancel. The check for a connected device stays ahead of the swap, so a start that throws "Not connected to a device" leaves the current source alone. Cancellation does not interrupt a pass already under way, so one last value may still go out after a stop, as today. The comments that describe a flag have to change with it.

A test should pin down the number of surviving loops. With a fake connected device, stopping and starting within one pause should leave one report per interval once the old loop has woken, and so should two starts in a row. A stop with no later start should end the reports, and a DisconnectAsync followed by a fast reconnect should leave only the loop that belongs to the new connection. BluetoothService takes its adapter from CrossBluetoothLE.Current, so such a test probably needs some way to substitute it first.

@@ -37,10 +37,10 @@
     /// </summary>
     private const int RSSI_UPDATE_INTERVAL_MS = 1000;
     /// <summary>
-    /// Set by StopRssiTracking and cleared by StartRssiTracking; the tracking loop checks it once
-    /// per pass.
-    /// </summary>
-    private bool _isStoppedRssi = false;
+    /// Belongs to the most recently started tracking loop, or null when that loop was told to stop.
+    /// Every loop has its own source, so a later start can never revive a loop that was stopped.
+    /// </summary>
+    private CancellationTokenSource? _rssiTrackingCts;
     /// <summary>
     /// Written by the discovery handler and read by the polling loop in ConnectToDeviceAsync. It is
     /// cleared before each scan and again when the attempt ends, so a stale match is never reused.
@@ -250,6 +250,10 @@
     {
         try
         {
+            // End tracking of the previous connection first; its loop could otherwise wake up
+            // after the reconnect and report to the new device.
+            CancelRssiLoop();
+
             // Clean up any existing connection
             if (_connectedDevice != null)
             {
@@ -421,6 +425,7 @@
                 await _adapter.DisconnectDeviceAsync(_connectedDevice);
                 _connectedDevice.Dispose();
                 _connectedDevice = null;
+                CancelRssiLoop();
                 _log.LogInformation("Device disconnected");
             }
         }
@@ -431,24 +436,28 @@
     }
 
     /// <summary>
-    /// Clears the stop flag, requires a connected device, then starts a loop on the thread pool
-    /// that nobody awaits. Each pass refreshes RSSI and sends it as text such as "RSSI:-60"; a
-    /// failed pass is logged and retried after the same delay.
+    /// Requires a connected device, then starts a loop on the thread pool that nobody awaits. A
+    /// loop started earlier is cancelled, so only the newest one keeps reporting. Each pass
+    /// refreshes RSSI and sends it as text such as "RSSI:-60"; a failed pass is logged and retried
+    /// after the same delay.
     /// </summary>
     public void StartRssiTracking()
     {
-        _isStoppedRssi = false;
-
         if (_connectedDevice == null || _connectedDevice.State != DeviceState.Connected)
         {
             throw new Exception("Not connected to a device");
         }
 
+        // Swapped atomically, so that of two simultaneous starts only one loop survives.
+        var trackingCts = new CancellationTokenSource();
+        Interlocked.Exchange(ref _rssiTrackingCts, trackingCts)?.Cancel();
+        var token = trackingCts.Token;
+
         _ = Task.Run(async () =>
         {
             // The conditions are rechecked on every pass, so the loop ends once the device is
-            // disconnected or released, or once StopRssiTracking sets the flag.
-            while (_connectedDevice is not null && _connectedDevice.State == DeviceState.Connected && !_isStoppedRssi)
+            // disconnected or released, or once this loop's own token is cancelled.
+            while (!token.IsCancellationRequested && _connectedDevice is not null && _connectedDevice.State == DeviceState.Connected)
             {
                 try
                 {
@@ -469,13 +478,21 @@
     }
 
     /// <summary>
-    /// Only sets the flag, so a pass already under way finishes and may still send one more value
-    /// before the loop sees it.
+    /// Only cancels the loop's token, so a pass already under way finishes and may still send one
+    /// more value before the loop sees it.
     /// </summary>
     public void StopRssiTracking()
     {
         _log.LogInformation("Stopped RSSI tracking");
-        _isStoppedRssi = true;
+        CancelRssiLoop();
+    }
+
+    /// <summary>
+    /// Cancels the current tracking loop, if there is one, without waiting for it to end.
+    /// </summary>
+    private void CancelRssiLoop()
+    {
+        Interlocked.Exchange(ref _rssiTrackingCts, null)?.Cancel();
     }
 
     // UUIDs for service and characteristic
